A boss moves through its tower stages on the wrong signals. If stage numbers have a gap, clearing the stage before it opens the body to hits while later towers still wait, and the next kill of any enemy brings them in. A boss with no towers stays untouchable until something unrelated dies. Only deaths of the boss's own current towers should move it on. Empty stages should be passed over, and the body should be hittable exactly when no stage with towers remains, including from the start. A bullet wave that ends a stage should always spare the boss and its towers.

The stage logic lives in RemoveEnemy, and its weak point is that it never looks at whether anything was removed. It calls bossStageUnits.Remove(coEnemy), discards the answer, and then asks only whether the list is empty. EventEnemyKilled passes every enemy kill in the game to it, so as soon as the list is empty for any reason, the death of a completely unrelated enemy counts as the end of a stage.

That matters most when stage numbers have a gap. Take one tower with stageIdx 0 and one with stageIdx 2. Killing the first empties the list, currentStage becomes 1, and CreateTowers(1) finds nothing. The present code reads an empty new stage as the last stage being over and sets rigidbody.detectCollisions to true. The boss can now be hit although the tower of stage 2 has not appeared yet.

It then gets stranger. The next kill of anything finds the list still empty, moves currentStage to 2 and brings in the waiting tower. Nothing in RemoveEnemy ever sets detectCollisions back to false, so the tower arrives while the body is already exposed. The player can finish the boss without touching that stage, and its arrival depends on some other enemy dying.

The same reliance on unrelated kills shows in Start. It creates stage 0 and then sets detectCollisions to false unconditionally. With no towers the list is empty from the outset, yet the body ignores collisions until some enemy dies and RemoveEnemy advances to stage 1. An empty towerSlots array is a configuration the program's tests do assign, so I treat a boss without towers as legitimate and not as a setup mistake.

The obvious small fix is to act only when Remove returns true. On its own that makes things worse: a towerless boss would never become hittable, and with the gap the tower of stage 2 would never come. The stray kills are currently what gets the boss out of those states. So the filter has to come together with choosing the right stage up front, both in Start and after a stage is cleared.

I therefore want one place that enters a stage and settles collisions with it. EnterStage asks FindStage for the lowest stageIdx at or above the requested number that has a tower Enemy, hands that to CreateTowers, and sets detectCollisions according to whether the list came out empty. If no such stage exists, FindStage returns the requested number, and since no tower lies at or above it, CreateTowers leaves the list empty and the body opens up. Start calls EnterStage(0) and RemoveEnemy calls EnterStage(currentStage + 1).

An alternative is to keep calling CreateTowers with rising numbers until it yields something. I prefer to search first, because CreateTowers, by its own comment, also deactivates and disables the towers that do not match, and running that once per missing number is needless churn. It would also need an upper bound to stop at. Searching for the minimum has no such problem, however large the gap, and it does not care in which order the slots are listed in the array. A slot with a negative stageIdx is still never chosen, as the search starts from 0.

Running the gap example through the new lines: Start enters stage 0 with collisions off. Killing that tower makes RemoveEnemy call EnterStage(1), FindStage gives 2, the second tower joins the list and collisions stay off. An unrelated kill now changes nothing. Killing the second tower leads to EnterStage(3), which finds nothing, so the list is empty and collisions go on. For a boss with no towers, EnterStage(0) turns collisions on immediately, where today they stay off until the first kill.

The bullet wave handler needs care, because it uses the result of RemoveEnemy to decide whether the wave should ignore the boss and its towers. A wave kill probably raises Enemy.onKilledEvent as well, and I would have to check which of the two comes first. If the general kill event does, then the stage has already ended by the time the wave handler runs. With stages 0 and 1 holding one tower each, the list already contains the new tower, RemoveEnemy returns false, and the wave is not told to ignore anything, so it may go on to hit the fresh tower.

After the last stage the present code gets true in that order only by accident, because the list is empty and any call reports success. With a strict membership test that accident disappears, so passing the result through would lose behaviour that works today. Instead RemoveEnemy records the tower whose death ended the stage in m_LastStageBreaker, and the wave handler compares the killed unit with it. That gives the same answer in either order, and it leaves a tower that did not end its stage out, as intended. RemoveEnemy then has no result to report and can return nothing; it is private, so no other class depends on it.

For the ordinary setup little changes. The program's own boss builder makes a single tower at stage 0: Start still turns collisions off, and the tower's death still turns them on. What stops is the repeated advance of currentStage on every later kill. The comments on EventEnemyKilled, on RemoveEnemy and at the top describe the old behaviour and have to say what now holds. CreateTowers keeps its signature and meaning, since it is public.

Tests should pin down four cases. With stages 0 and 2, clearing the first must activate the second tower at once with collisions off, and an unrelated kill must not alter that. Clearing the second must turn collisions on. A boss with an empty slot array must have collisions on right after Start. Finally, for a wave kill that ends a stage, the wave should ignore the boss and the next towers whichever of the two events is raised first.

@@ -2,7 +2,7 @@
  * Runs a boss in stages of tower units. Each tower slot's Enemy is active only while its stageIdx
  * equals currentStage, and the boss body ignores collisions until the towers are gone. Kills
  * reported by Enemy.onKilledEvent and BulletWave events shrink the current stage list; when it
- * empties, the next stage's towers are created, and once a stage has no towers, collisions are
+ * empties, the next stage that has towers is entered, and once no such stage is left, collisions are
  * turned on. Bonus stars worth a quarter of MaxHealth are released as health falls, and whatever
  * is left comes out on death. When a trajectory ends, a random one from TrajektorieRuchu replaces
  * it.
@@ -44,6 +44,8 @@
 
 	private List<BulletWave> m_Megabombs = new List<BulletWave>();
 	private List<Enemy> m_AllTowers = new List<Enemy>();
+	// The tower whose death ended the most recent stage; null until a stage has been cleared.
+	private Enemy m_LastStageBreaker;
 
 
 	/// <summary>
@@ -76,12 +78,9 @@
 		total_health_stars = m_StarBonusHealth;
 		
 		bossStageUnits = new List<Enemy>();
-		currentStage = 0;
-		CreateTowers(currentStage);
-		
-		// The body stays untouchable while stage towers remain; RemoveEnemy turns collisions back
-		// on.
-		rigidbody.detectCollisions = false;
+		// Enters the first stage that has towers. The body stays untouchable while any of them
+		// remain; a boss without towers can be hit from the start.
+		EnterStage(0);
 		
 		Enemy.onKilledEvent += EventEnemyKilled;
 		BulletWave.EventBulletWaveEnemyDestroyed += EvBulletWaveEnemyDestroyed;
@@ -158,6 +157,37 @@
 
 	
 	/// <summary>
+	/// Returns the lowest stageIdx at or above fromStage that has a tower Enemy, or fromStage
+	/// itself when there is none.
+	/// </summary>
+	private int FindStage(int fromStage) {
+		int result = fromStage;
+		bool found = false;
+
+		if (towerSlots != null) {
+			foreach(TowerSlot ts in towerSlots) {
+				if (ts.pivot && ts.stageIdx >= fromStage && ts.pivot.GetComponent<Enemy>() != null) {
+					if (!found || ts.stageIdx < result) {
+						result = ts.stageIdx;
+						found = true;
+					}
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Enters the given stage, or the next one that has towers. The body can be hit only when no
+	/// such stage is left.
+	/// </summary>
+	private void EnterStage(int stage) {
+		currentStage = FindStage(stage);
+		CreateTowers(currentStage);
+		rigidbody.detectCollisions = bossStageUnits.Count == 0;
+	}
+
+	/// <summary>
 	/// Rebuilds the stage list. Towers whose stageIdx matches are activated, enabled and added; all
 	/// others are deactivated and disabled. A stage number above every stageIdx leaves the list
 	/// empty.
@@ -186,8 +216,8 @@
 	}
 	
 	/// <summary>
-	/// Runs for every enemy kill in the game. Once all stages are used up, the list stays empty, so
-	/// each later kill advances currentStage again and re-runs CreateTowers.
+	/// Runs for every enemy kill in the game; RemoveEnemy ignores the kill of anything that is not
+	/// a tower of the current stage.
 	/// </summary>
 	void EventEnemyKilled(Enemy coEnemy) {
 		RemoveEnemy(coEnemy);
@@ -198,7 +228,10 @@
 	/// IgnoreEnemy is called on the wave for the boss itself and for every non-null tower.
 	/// </summary>
 	void EvBulletWaveEnemyDestroyed(BulletWave coWave, Enemy coEnemy) {
-		if(RemoveEnemy(coEnemy))
+		RemoveEnemy(coEnemy);
+
+		// EventEnemyKilled may already have handled this kill, so compare with the recorded tower.
+		if(coEnemy == m_LastStageBreaker)
 		{
 			if(coWave != null)
 			{
@@ -216,24 +249,15 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the removal left the list empty and the stage advanced.
-	/// </summary>
-	private bool RemoveEnemy(Enemy coEnemy)
+	/// Acts only on towers of the current stage. The death of the last one is recorded and moves
+	/// the boss on to the next stage that has towers.
+	/// </summary>
+	private void RemoveEnemy(Enemy coEnemy)
 	{
-		bool bResult = false;
-		bossStageUnits.Remove(coEnemy);
-		if (bossStageUnits.Count <= 0) {
-			currentStage++;
-			CreateTowers(currentStage);
-			bResult = true;
-
-			// True only when the new stage has no towers, which means the last stage has been
-			// cleared.
-			if (bossStageUnits.Count == 0){
-				rigidbody.detectCollisions = true;
-			}
-		}
-		return bResult;
+		if (bossStageUnits.Remove(coEnemy) && bossStageUnits.Count == 0) {
+			m_LastStageBreaker = coEnemy;
+			EnterStage(currentStage + 1);
+		}
 	}
 
 	int m_StarBonusHealth;
